A student's per-dimension result for an exercise is cut down to whole numbers, so averages of 3.0 and 3.8 both read as 3. Callers should be able to ask for averages to one decimal place, while existing calls keep today's whole-number result.

GetStudentDimensionData sums a student's scores per dimension and divides each sum by questionTotal. Precision goes missing twice. The sum passes through ToInt before it is kept as text, and the average is then an integer division, which truncates. With questionTotal at 5, sums of 15 and 19 both come out as "3", although the second student is nearly a full point better. On a small scoring scale that hides most of the difference between students.

I want the finer figure to be something a caller asks for, because the returned values are strings that other code probably parses or displays as whole numbers. An optional trailing parameter that defaults to false leaves existing three-argument calls compiling and following the same integer path. A separate method would repeat the query and the type parsing for one different calculation. Changing only the division would not be enough either: the sum has to keep its fraction when it is read, so both steps must respect the option.

For the division I prefer decimal to double. Today a questionTotal of zero throws DivideByZeroException when there is a row to average; double division would instead quietly put infinity or NaN text into the result, whereas decimal division throws the same exception. Midpoints round away from zero, so a sum of 4.5 over 2 questions becomes 2.3 and not the 2.2 that the default banker's rounding gives. A whole average such as 15 over 5 still reads "3", without a trailing zero, and the decimal separator follows the current culture, as a plain ToString does.

A test should pin down a sum of 17 over 5 questions: "3" without the option and "3.4" with it. It should also cover a fractional sum with the option on, and a zero total in both modes. How ToInt treats text such as "17.5" still has to be checked, but the default path keeps calling it exactly as before, so that behaviour does not move.

@@ -148,8 +148,9 @@
         /// <summary>
         /// 获取学生维度结果
         /// </summary>
-        /// <returns></returns>
-        public static List<NameAndValue<string>> GetStudentDimensionData(string testingId, string studentId, int questionTotal)
+        /// <param name="keepDecimal">为true时平均分保留一位小数，默认只取整数部分</param>
+        /// <returns></returns>
+        public static List<NameAndValue<string>> GetStudentDimensionData(string testingId, string studentId, int questionTotal, bool keepDecimal = false)
         {
             //这里是取某个学生做了的题目总分
             string sql = string.Format(@"SELECT 
@@ -167,17 +168,21 @@
                 bool convert = Enum.TryParse(sqlite["DimensionType"].ToString(), out type);
                 if (convert)
                 {
-                    // The key is the lowercased enum name, and the summed score goes through ToInt
-                    // before being kept as text.
-                    barModels.Add(new NameAndValue<string>(type.ToString().ToLower(), sqlite["score"].ToString().ToInt().ToString()));
+                    // The key is the lowercased enum name. The summed score goes through ToInt
+                    // before being kept as text, unless keepDecimal asks for its fraction.
+                    string score = sqlite["score"].ToString();
+                    barModels.Add(new NameAndValue<string>(type.ToString().ToLower(), keepDecimal ? score : score.ToInt().ToString()));
                 }
             }
-            // Each total is divided by questionTotal with integer division, which truncates: a sum
-            // of 17 over 5 questions gives 3. A questionTotal of zero throws
-            // DivideByZeroException.
+            // By default each total is divided by questionTotal with integer division, which
+            // truncates: a sum of 17 over 5 questions gives 3. With keepDecimal it gives 3.4.
+            // The decimal type is used there so that a questionTotal of zero throws
+            // DivideByZeroException in both cases.
             foreach (var dimesion in barModels)
             {
-                dimesion.Value = (dimesion.Value.ToInt() / questionTotal).ToString();
+                dimesion.Value = keepDecimal
+                    ? Math.Round((decimal)dimesion.Value.ToDoublue() / questionTotal, 1, MidpointRounding.AwayFromZero).ToString()
+                    : (dimesion.Value.ToInt() / questionTotal).ToString();
             }
             return barModels;
         }
